The confirm dialog always shows the generic confirm title and buttons labelled "yes" and "no", whatever it asks. The quit prompt, the tutorial advice and the save and delete confirmations all get the same wording. A delete confirmation would be clearer if the panel could be titled for what is being deleted and the buttons could say what they do. Callers should be able to supply their own already-localized title and button labels, each on its own. Anything they leave out keeps today's text, so existing dialogs look exactly as they do now.

Today the constructor hard-wires three strings. `StringList.get("no")` and `StringList.get("yes")` go straight into `GuiUtil.createMenuButton`, and `StringList.get("confirm_title")` goes into `createPanel`. Only the body text, the callbacks and the enter sound come from the caller. Every confirmation in the game therefore has the same frame around a different question. The quit prompt, the research confirmation, the tutorial advice on the title screen and the save and delete prompts of the load/save panel all share it. For a destructive action like deleting a save, a "yes" button is a weak label compared with one that names the action.

The existing optional parameters give the natural shape for the fix. `noCallback` and `enterSound` already default to null and are treated as "use the default behaviour". I add three more optional string parameters at the end of the constructor: `title`, `yesText` and `noText`, each defaulting to null. A null value means the current localized string is used. Putting them last keeps every existing call valid with the same meaning. The quit dialog passes four positional arguments, the research confirmation passes three, and the tutorial advice passes three, so none of them binds to the new parameters. There is only one constructor, so no overload becomes ambiguous.

I also considered taking string-list keys instead of finished strings, so the dialog would call `StringList.get` itself. Callers already localize the body text themselves, sometimes with format arguments, as in `StringList.get("confirm_save", ...)`. Taking finished strings is consistent with that and lets a label carry an argument too. The body text goes through `StringReplacer.replace` with `ReplacementFlags.Markup`. The title and buttons never did, and I leave the new values alone as well, so a caller's label is shown as given. I say this in the parameter docs so nobody expects markup to be expanded there.

The defaults are resolved once, near the top of the constructor, right after the body text is processed. Each of the three values gets a null check that falls back to the old key. After that, the button row and `createPanel` read plain local strings. This keeps the layout code almost unchanged and puts the defaulting in one readable spot rather than spreading conditionals through the button and panel calls. `StringList.get` is now called for the defaults before the layout is built instead of during it. That order has no visible effect.

The buttons keep their positions. The two-column `buttonLayout` still gets the cancelling button first and the confirming button second, so the cancel action stays on the left and the confirm action on the right. I extend the comment there to say this holds whatever the labels read. The callbacks are untouched. `onYes` and `onNo` still close the dialog first and then invoke the stored callback. A custom label changes only what the button says, not which callback it fires.

Each parameter stands alone, so a caller can change only the title, or only the confirming label, and keep the rest. Only null selects the default. Any other string, including a very short one, is shown as is. That is the caller's choice, and I do not second-guess it here. The file header comment and the class summary currently say the dialog shows yes and no buttons. I amend both to say that is the default and that callers may name their own title and labels.

Two examples. With today's call `new GuiConfirmDialog(text, callback, null)`, the panel title is `StringList.get("confirm_title")` and the buttons read `StringList.get("no")` and `StringList.get("yes")`. The same happens after the change, because the three new parameters are null. A new call such as `new GuiConfirmDialog(text, onConfirmDelete, onCancelDelete, null, deleteTitle, deleteLabel, null)` would show `deleteTitle` as the panel title and `deleteLabel` on the right-hand button. The left button would still read the localized "no", and the delete and cancel callbacks would fire exactly as they do now.

A test should pin down three things. With no extra arguments, the panel title and both button texts equal the localized defaults. Each custom argument replaces only its own string. Pressing either button still closes the panel before invoking the matching callback.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal yes/no panel around a text whose markup is replaced first. The panel exists from
  * construction on. Either button closes it through the base dialog and then invokes the stored
- * callback for that button, if one was given.
+ * callback for that button, if one was given. Callers may pass their own title and button labels;
+ * each one left null falls back to the generic confirm title or the localized "yes" and "no".
  */
 using UnityEngine;
 using MeldeMex;
@@ -9,16 +10,35 @@
 namespace DawnOfMan
 {
   /// <summary>
-  /// Gui dialog that displays yes and no buttons.
+  /// Gui dialog that displays a confirming and a cancelling button, labelled yes and no unless
+  /// the caller supplies its own labels.
   /// </summary>
   public class GuiConfirmDialog : GuiGameDialog
   {
     private VoidCallback mYesCallback;
     private VoidCallback mNoCallback;
 
-    public GuiConfirmDialog(string text, VoidCallback yesCallback, VoidCallback noCallback = null, SfxDefinition2D enterSound = null)
+    /// <param name="title">Already localized panel title, or null for the generic confirm title.</param>
+    /// <param name="yesText">Already localized label for the confirming button, or null for "yes".</param>
+    /// <param name="noText">Already localized label for the cancelling button, or null for "no".</param>
+    /// <remarks>Unlike the body text, title and labels are shown as given, without markup replacement.</remarks>
+    public GuiConfirmDialog(string text, VoidCallback yesCallback, VoidCallback noCallback = null, SfxDefinition2D enterSound = null,
+      string title = null, string yesText = null, string noText = null)
     {
       text = StringReplacer.replace(text, ReplacementFlags.Markup);
+      // Defaults are resolved up front so the button row and the panel below read plain strings.
+      if( title == null )
+      {
+        title = StringList.get("confirm_title");
+      }
+      if( yesText == null )
+      {
+        yesText = StringList.get("yes");
+      }
+      if( noText == null )
+      {
+        noText = StringList.get("no");
+      }
       // Outer layout is one column holding the boxed text and then the button row.
       GuiGridLayout layout = new GuiGridLayout(1, GuiFlags.None);
       layout.setOuterMargin(GuiConstants.getMargin() * 2.0f);
@@ -33,18 +53,19 @@
 
 
       // Two columns, so No lands on the left and Yes on the right, in the order they are added.
+      // This holds whatever the labels read; only the text changes, never the side or callback.
       GuiGridLayout buttonLayout = new GuiGridLayout(2, GuiFlags.None);
       buttonLayout.setOuterMargin(0);
       buttonLayout.setInnerMargin(GuiConstants.getMargin());
-      GuiButton noButton = GuiUtil.createMenuButton(StringList.get("no"), onNo, GuiFlags.None);
+      GuiButton noButton = GuiUtil.createMenuButton(noText, onNo, GuiFlags.None);
       noButton.setEnterSound(enterSound);
       buttonLayout.add(noButton);
-      GuiButton yesButton = GuiUtil.createMenuButton(StringList.get("yes"), onYes, GuiFlags.None);
+      GuiButton yesButton = GuiUtil.createMenuButton(yesText, onYes, GuiFlags.None);
       yesButton.setEnterSound(enterSound);
       buttonLayout.add(yesButton);
       layout.add(buttonLayout);
 
-      mPanel = Singleton<GuiManager>.Instance.createPanel(layout, StringList.get("confirm_title"), AlignmentFlags.None, GuiPanelFlags.Modal);
+      mPanel = Singleton<GuiManager>.Instance.createPanel(layout, title, AlignmentFlags.None, GuiPanelFlags.Modal);
       mPanel.setTitleColor(GuiSettings.Instance.TextColorTitles);
       mPanel.setBackgroundDetails(SkinTexture.BoxPanelDetailLeft, SkinTexture.BoxPanelDetailRight);
 
